When game data is incomplete or wrong, the errors from the data store say too little to act on. A missing table reads the same whether nothing is loaded or just that table is absent, and a table of the wrong kind is reported without saying what is stored. GetText fails on an unknown id with a bare null reference, and a repeated effectID_s does not say which tables clash. Each failure should say in plain words what is missing or clashing. The last two should raise FFException like the table lookups. Successful lookups must return what they return today.

The failures here are meant for whoever is fixing the data, so their text is the only interface that person has. At the moment GetTable and GetList each check the dictionary and throw an FFException with the same two sentences, GetText dereferences whatever Get returns, and the passive effect cache relies on Dictionary.Add to reject a repeated key. All four stop at the right moment, but none says enough to point at the cause.

Take the missing table first. The activity screen asks for GetList of Act1001. If that table is absent, the text is "DataTable for GameData.JsonObject.Act1001 not found." If no table has been added at all, the text is exactly the same. These are different problems: one is a hole in the data, the other is most likely a call that comes before loading. The dictionary already knows which case it is, because its Count is zero in the second one, so the message can say so at no extra cost.

With the new wording, the empty case reads "DataTable for GameData.JsonObject.Act1001 not found: no tables are registered, so the game data may not be loaded." With forty other tables present it reads "DataTable for GameData.JsonObject.Act1001 not found. Registered tables: 40, none of them for this row type." I keep the opening words as they are, so that a search for the old phrase still finds both. I say "may not be loaded" because an empty dictionary shows only that nothing is registered, not why.

The mismatch message has a different fault. It prints typeof(T_TABLE) twice, once as the key and once as the expected table, and never mentions the object that was actually found. The reader learns that something is wrong but not what is there instead. Printing the runtime type of the stored object closes that gap. I use a null-conditional call for it, because a stored null also fails the type pattern, and that path should go on raising FFException and not trip while building its own message.

GetList repeats both checks word for word before returning GetRows. I could reword the sentences in both places, but two copies would drift apart again the next time someone improves one. Since GetList does nothing of its own beyond calling GetRows on the table it finds, it can go through GetTable and take its checks and its text from there. The result is still the table's live row list, and the comment that warns about this stays because it is still true.

GetText is the least helpful of the group. Its own comment admits that Get returns null for a missing id, and the next thing that happens is reading value on that null. For an id such as "shop_title" with no row, the caller gets a NullReferenceException that never mentions "shop_title". Under the new lines the same call raises FFException with "Text 'shop_title' not found in the Text table." I considered returning the id or an empty string, but that would turn a failure into something shown to players, and HasText already exists for anyone who wants to ask first. A row that exists but holds a null value still returns null, as it does now.

For effects, Add refuses a second row with the same effectID_s, but the dictionary can name the key at best and knows nothing about tables. The cache gathers rows from several tables, so the useful fact is where the two rows live. Looking the id up before adding gives me the earlier row, and its runtime type together with tableType names both sides. I do not want to skip or overwrite the duplicate, because GetPE would then quietly hand out whichever row happened to win.

The wording has to cover two shapes of clash. If "E1" appears in two different tables, the text says it is used by both a row of the first type and a row of the second. If it appears twice within one table, naming the same type twice would read like a mistake, so that case says the id is used by more than one row of that type. A null effectID_s still fails with an argument exception, because TryGetValue rejects a null key just as Add does.

The visible change for callers, besides wording, is the exception type in two places: GetText moves from NullReferenceException, and the duplicate effect from ArgumentException, to FFException. That matches what the table lookups already raise. Code that catches either old type on purpose is unlikely, but it still has to be checked, as does anything that compares the full old message text.

Tests should pin the type and the key facts in the text, not whole sentences. I would cover GetTable and GetList on an empty store and on one holding only an unrelated table, GetText with an unknown and a known id, and a repeated effectID_s within one table and across two. One more check should confirm that GetList returns the same list instance as GetRows on the table.

@@ -69,18 +69,32 @@
             return _showActiveSkillDescLog;
         }
         
+        /// <summary>
+        /// Words the error for an absent table, telling an empty store apart from one that lacks
+        /// only this table.
+        /// </summary>
+        private string MissingTableText(Type rowType)
+        {
+            if (_tables.Count == 0)
+            {
+                return $"DataTable for {rowType} not found: no tables are registered, so the game data may not be loaded.";
+            }
+
+            return $"DataTable for {rowType} not found. Registered tables: {_tables.Count}, none of them for this row type.";
+        }
+
         public DataTable<T_TABLE> GetTable<T_TABLE>() where T_TABLE : Base
         {
             if (!_tables.TryGetValue(typeof(T_TABLE), out var dt))
             {
-                throw new FFException($"DataTable for {typeof(T_TABLE)} not found.");
+                throw new FFException(MissingTableText(typeof(T_TABLE)));
             }
 
             // Catches a table stored under this key with a different row type, which the
             // reflection path of AddTable cannot rule out at compile time.
             if (!(dt is DataTable<T_TABLE> dataTable))
             {
-                throw new FFException($"DataTable for type {typeof(T_TABLE)} is not DataTable<{typeof(T_TABLE)}> in GameDataSO");
+                throw new FFException($"DataTable<{typeof(T_TABLE)}> expected in GameDataSO, but the stored object is of type '{dt?.GetType()}'.");
             }
             // 타입에 맞는 DataTable이 없으면 에러가 발생해야됨
             return dataTable;
@@ -106,18 +120,9 @@
 
         public List<T_TABLE> GetList<T_TABLE>() where T_TABLE : Base
         {
-            if (!_tables.TryGetValue(typeof(T_TABLE), out var dt))
-            {
-                throw new FFException($"DataTable for {typeof(T_TABLE)} not found.");
-            }
-
-            if (!(dt is DataTable<T_TABLE> dataTable))
-            {
-                throw new FFException($"DataTable for type {typeof(T_TABLE)} is not DataTable<{typeof(T_TABLE)}> in GameDataSO");
-            }
-            
+            // GetTable raises the errors, so a missing table reads the same from both methods.
             // Returns the table's live row list, not a copy; changes to it change the table.
-            return dataTable.GetRows();
+            return GetTable<T_TABLE>().GetRows();
         }
 
         /// <summary>
@@ -192,12 +197,18 @@
         }
 
         /// <summary>
-        /// Throws when the id is missing, because Get then returns null; use HasText to check
+        /// Throws an FFException that names the id when it is missing; use HasText to check
         /// first.
         /// </summary>
         public string GetText(string id)
         {
-            return Get<Text>(id).value;
+            var row = Get<Text>(id);
+            if (row == null)
+            {
+                throw new FFException($"Text '{id}' not found in the Text table.");
+            }
+
+            return row.value;
         }
 
         public AsmtHelper AsmtHelper => _asmtHelper;
@@ -226,6 +237,19 @@
         {
             if (!_peCache.TryGetValue(effectID, out var v)) return null;
             return v;
+        }
+
+        /// <summary>
+        /// Words the error for a repeated effectID_s, naming the row types that hold it.
+        /// </summary>
+        private static string DuplicateEffectText(string effectID, Type firstType, Type secondType)
+        {
+            if (firstType == secondType)
+            {
+                return $"effectID_s '{effectID}' is used by more than one row of {firstType}.";
+            }
+
+            return $"effectID_s '{effectID}' is used by both a row of {firstType} and a row of {secondType}.";
         }
 
         private void SetupPassiveEffectCache()
@@ -241,8 +265,13 @@
                     {
                         foreach (PassiveEffect row in v.GetBaseRows())
                         {
-                            // Add throws if two rows share an effectID_s, whether in one table or
+                            // Two rows must not share an effectID_s, whether in one table or
                             // across tables.
+                            if (_peCache.TryGetValue(row.effectID_s, out var other))
+                            {
+                                throw new FFException(DuplicateEffectText(row.effectID_s, other.GetType(), tableType));
+                            }
+
                             _peCache.Add(row.effectID_s, row);
                         }
                     }
